Once a fish starts chasing with BFMoveChase, an out-of-range target that keeps its distance can drag it any distance from where it began. Callers have no way to bound that.

Init should accept an optional sixth argument, a float giving the furthest the fish may stray from its starting point. A fish beyond it and still out of attack range should end the chase through the usual finish callback, with a public gaveUp property telling that ending apart. A fish already in range should carry on. Omitting the argument, or passing zero or less, must keep today's unlimited chase.

While the squared gap to the target is larger than dist * dist, Update marks the fish as out of range and places moveTarget.pos at 0.9 of the range from the target. Nothing in that branch asks how far the fish has already come. A target that keeps swimming away at a similar speed therefore produces a fresh destination every frame, and the chaser follows it wherever it goes. The class already declares m_maxChaseDistSqrt, whose name says what is wanted, but Init reads only five arguments, ending with param[4], and none of them is a limit.

The first question is what the limit measures. The gap between the two fish is at hand as delta, but it does not bound the chase: a target that stays just out of reach keeps the gap small forever. What a caller wants to cap is how far the chaser is pulled from where it began. So I record the fish's own position in Init and compare the current position against it, using squared lengths as the range test does, which also fits the existing field's name.

The limit arrives as an optional sixth entry in the params array, after the group index, so the existing order is untouched. When param.Length is 5 the limit becomes 0, and 0 means unlimited; zero or a negative number passed on purpose means the same. That matters for a negative value, because squaring it blindly would turn -10 into a real limit of 10. The value is unboxed as a float, exactly like the attack distance, so a caller has to pass 10f and not 10. BFMoveCtrler constructs this move with only the fish interface, and that constructor call stays as it is.

The test belongs inside the out-of-range branch, not at the top of Update. A fish that has strayed past its limit but has the target within range should be allowed to complete what it came for; dropping the chase at that moment would look arbitrary. Placing it before inRange and moveTarget are written also means that a frame which gives up sets no new destination.

Take a start at (0,0,0), a limit of 10, a dist of 3, the fish at (0,0,12), the target at (0,0,20) and an offset direction of (0,0,-1). The squared gap is 64 against 9, so today the fish is sent on to (0,0,17.3). With the limit, its squared distance from the start is 144 against 100, so gaveUp becomes true, EmitOnFinish is called and Update returns. Move the target to (0,0,14) and the squared gap is 4, which is in range, so the limit is never consulted.

Ending through EmitOnFinish keeps a single way out, but a handler could not tell an abandoned chase from any other ending. A readable gaveUp flag answers that without altering the callback's signature. It has to be set before the callback runs, since the handler is where it will be read. Init clears it, along with recomputing the limit and the start position, so an instance that is initialised again carries no flag, limit or start position over from its previous chase.

The start position is taken before the Chase type triggers its skill, so any displacement the skill might cause counts towards the limit. It does rely on moveNow holding the fish's real position by the time Init runs; that is probably true for a fish already in play, but it should be checked against the controller. The comparison is strict, so a fish exactly 10 from its start keeps going, and because the check happens once per Update it can overshoot by up to a frame's step.

Tests should pin down that a five-argument Init never gives up however far the fish travels, and that zero and a negative limit behave the same way. They should also show that a fish past the limit and out of range finishes with gaveUp true, that one past the limit but in range does not give up, and that a second Init resets the flag and measures from the new position.

@@ -1,7 +1,8 @@
 /*
  * Chases a target fish with a skill: each frame it recomputes a point near the target and steps
  * toward it through the client-drive Move; in range it either finishes (Chase type) or attacks
- * once facing within 1 degree. Group members fan out at different angles.
+ * once facing within 1 degree. Group members fan out at different angles. An optional limit ends
+ * the chase when it pulls the fish too far from where it started.
  */
 using CSkill;
 using UnityEngine;
@@ -10,7 +11,9 @@
 {
 
     private BFFish m_targetFish;
+    // Squared distance the fish may stray from m_chaseStartPos while out of range; 0 means no limit.
     private float m_maxChaseDistSqrt;
+    private Vector3 m_chaseStartPos;
     private SkillData m_skillData;
     private float m_attackDist;
     private ChaseType m_chaseType;
@@ -20,6 +23,12 @@
 
     private bool m_stopMove;
 
+    /// <summary>
+    /// True when the chase ended because the fish strayed past its limit. It is set before the
+    /// finish callback runs, so a handler can tell this ending from the others.
+    /// </summary>
+    public bool gaveUp { get; private set; }
+
     public BFMoveChase(IBFDynamic itf) : base(itf)
     {
         type = BFMoveType.Chase;
@@ -27,7 +36,9 @@
 
     /// <summary>
     /// param holds target fish, SkillData, extra attack distance, ChaseType and group index in that
-    /// order; the Chase type fires its skill here rather than on arrival.
+    /// order; the Chase type fires its skill here rather than on arrival. An optional sixth entry
+    /// (float) is the furthest the fish may stray from its current position while chasing; leaving
+    /// it out, or passing zero or less, means no limit.
     /// </summary>
     public override void Init(RegisterFunc onFinish, params object[] param)
     {
@@ -37,6 +48,11 @@
         m_attackDist = (float)param[2];
         m_chaseType = (ChaseType)param[3];
         m_groupIdx = (int)param[4];
+
+        float maxChaseDist = param.Length > 5 ? (float)param[5] : 0f;
+        m_maxChaseDistSqrt = maxChaseDist > 0 ? maxChaseDist * maxChaseDist : 0f;
+        m_chaseStartPos = m_itf.moveNow.pos;
+        gaveUp = false;
 
         //追击技能瞬间触发.....
         if(m_chaseType == ChaseType.Chase)
@@ -95,6 +111,14 @@
         bool inRange = true;
         if (delta.sqrMagnitude > dist * dist)
         {
+            // Only checked out of range: a fish that has reached its target may still finish.
+            if (IsBeyondChaseLimit(myPos))
+            {
+                gaveUp = true;
+                EmitOnFinish();
+                return;
+            }
+
             inRange = false;
             m_itf.moveTarget.pos = targetPos + m_chaseDirect * dist * 0.9f;
             m_itf.moveTarget.rot = m_itf.moveTarget.pos - myPos;
@@ -122,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Measured from the start of the chase, not from the target, so a target that stays just out
+    /// of reach cannot lead the fish away forever.
+    /// </summary>
+    private bool IsBeyondChaseLimit(Vector3 pos)
+    {
+        if (m_maxChaseDistSqrt <= 0)
+        {
+            return false;
+        }
+        return (pos - m_chaseStartPos).sqrMagnitude > m_maxChaseDistSqrt;
+    }
+
     private void Attack()
     {
         bool success = m_skillData.TriggerSkill(m_targetFish.moveNow.pos, m_targetFish);
